The spring hardening rule value converts poorly to and from ordinary Grasshopper data. Any whole number is accepted as a rule, even one AxisVM does not define, and the value still reports itself as valid, so a mistyped number travels on unnoticed. Names only match if the text has no stray spaces around them. In the other direction the value offers no conversion of its own to a number or to the AxisVM enum.

Undefined numbers should be refused, undefined values should report themselves invalid and say why, AxisVM's own enum values should be accepted directly, padded names should match, and a defined rule should convert to an integer, a number or the AxisVM enum.

The class wraps one small value, a hardening rule, and its main work is letting that value move between Grasshopper wires and AxisVM. So the conversions matter more than anything else here, and they are the weak part. CastFrom takes whatever integer GH_Convert can read, wraps it and returns true. Nothing asks whether AxisVM has a rule with that number.

IsValid does not catch the slip either, because it simply returns true. Suppose a slider delivers 99, and assume AxisVM defines no rule with that number. GH_Convert reads 99, CastFrom wraps it, the cast succeeds, and the resulting value claims to be valid. The first place that could object is probably the AxisVM call itself, a long way from the slider that caused it.

With the check in place, the same 99 is cast to AxisVM.ESpringParHardeningRule, Enum.IsDefined says no, and CastFrom returns false without touching Value. Grasshopper can then report a failed conversion at the parameter where the number arrived. A number that does belong to a rule goes to the same integer constructor as before, so the accepted cases keep their result.

I convert the integer to the enum type before asking Enum.IsDefined, instead of handing it the bare int. Enum.IsDefined throws when the integer type it gets differs from the enum's underlying type, and passing an enum value avoids depending on that detail. It does assume that the integer constructor of the wrapper reads the number as the plain enum value. That is probably so, but it is worth checking once.

An undefined number returns false at once and does not fall through to the name lookup. Today numeric input never reaches that lookup, and I want to keep it that way. Numeric text such as "99" that GH_Convert reads as an integer should be judged as a number, not get a second chance as a name.

The name branch has a smaller problem. It upper-cases the text and looks it up as it stands, so "ESPHR_Isotropic" followed by a space becomes a key with a trailing space and misses, even where the clean name would match. Trimming first turns both into "ESPHR_ISOTROPIC". Text from a panel picks up such spaces easily. I also switch to TryGetValue so the key is computed once, and the lookup otherwise works as it did.

An AxisVM enum value arriving as the source currently has no branch of its own; what happens depends on how GH_Convert treats it as a number or as text. I would rather recognise it directly, before any conversion. Grasshopper uses GH_ObjectWrapper for objects it has no specific goo for, so I look inside that wrapper too. The direct branch applies the same definedness check, because a C# enum variable can hold a number with no member behind it.

For the outward direction I override CastTo. It answers for int, GH_Integer, GH_Number and AxisVM.ESpringParHardeningRule, and passes every other request to the base class. I compare the requested type exactly instead of asking whether it is assignable. An assignability test would also match a request for object or for the general goo interface, and would quietly turn the rule into an integer there.

Text is deliberately absent from CastTo. ToString already supplies the display text, and adding a second textual form could change what people see in panels. Numbers and the enum are the forms that are missing. One consequence to accept is that a parameter which asks for an integer can now probably take a hardening rule, which is the point of the feature, though it also means a different enum parameter might read it by number.

To convert outward I need the AxisVM member behind Value. I do not want to rely on a particular member of the wrapper for that, so TryGetRule goes through the members AxisVM defines, wraps each one and compares it with Value through Equals. That relies on the wrapper comparing by content, which the opening comment of the class already presents as the basis of equality. The enum should be short, so the loop costs next to nothing.

The same helper gives IsValid an honest answer: a value is valid when some defined rule matches it. That matters because the goo's own integer constructor still takes any number. I leave that constructor permissive, since throwing there would be a harsher change for code that builds values directly, and I say in its comment that the number is not checked. IsValidWhyNot then names the rules AxisVM does define, which gives the user something to act on.

This does change what a caller sees for an undefined value, since IsValid was true for everything. Existing code builds the goo with the parameterless constructor, which starts from the default rule, and that default is ESPHR_Isotropic, a real member. Those values remain valid. An undefined value also gets no outward number: CastTo falls back to the base class instead of exporting something meaningless.

I considered putting the check in the integer constructor of the wrapped type instead, so every route would be covered. That type is used by the spring characteristics code as well, and its constructor has no way to refuse politely short of throwing. CastFrom already has a boolean result meant for refusal, so the goo is the better place to decide.

Tests should pin the boundary from both sides. For every member of the enum, casting from its integer should succeed, IsValid should be true, and CastTo<int> should give the same integer back. A number outside the enum should make CastFrom return false and leave an earlier value in place, while a goo constructed from that number should be invalid with a non-empty reason. A padded name should give the same rule as the clean one, and an enum value should be accepted both bare and inside a GH_ObjectWrapper.

@@ -2,8 +2,9 @@
  * Holds a Structs.ENUM_SpringParHardeningRule value as Grasshopper goo. The parameterless
  * constructor sets the default and fills a static name table once from
  * AxisVM.ESpringParHardeningRule, and the other constructors chain to it. CastFrom accepts
- * integers first and then names found in that table. Equality and hashing depend only on the
- * wrapped value.
+ * AxisVM enum values, then integers, then names found in that table, and refuses values that
+ * AxisVM does not define. CastTo turns a defined rule into an integer, a number or the AxisVM
+ * enum. Equality and hashing depend only on the wrapped value.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,9 @@
         {
             Value = new Structs.ENUM_SpringParHardeningRule(t);
         }
+        /// <summary>
+        /// The number is not checked here. If AxisVM defines no such rule, IsValid is false.
+        /// </summary>
         public ENUM_SpringParHardeningRule(int t) : this()
         {
             Value = new Structs.ENUM_SpringParHardeningRule(t); 
@@ -64,7 +68,19 @@
         
         public override bool IsValid
         {
-            get => true; 
+            get => TryGetRule(out _);
+        }
+
+        public override string IsValidWhyNot
+        {
+            get
+            {
+                if (IsValid)
+                    return string.Empty;
+
+                return "The value is not a hardening rule defined by AxisVM. Defined rules: "
+                    + string.Join(", ", Enum.GetNames(typeof(AxisVM.ESpringParHardeningRule))) + ".";
+            }
         }
         
         public override string TypeName
@@ -101,11 +117,25 @@
         {
             if (source is null)    return false;
 
+            // An AxisVM value may arrive as it is or inside Grasshopper's generic wrapper.
+            object raw = source is GH_ObjectWrapper wrapper ? wrapper.Value : source;
+            if (raw is AxisVM.ESpringParHardeningRule rule)
+            {
+                if (!IsDefinedRule(rule))
+                    return false;
+
+                Value = new Structs.ENUM_SpringParHardeningRule(rule);
+                return true;
+            }
+
             int integer;
-            // A source that GH_Convert can read as an int, for example 3, becomes new Structs
-            // value 3 and returns true. Such input never reaches the name lookup.
+            // A source that GH_Convert can read as an int is accepted only if AxisVM defines a
+            // rule with that number. Such input never reaches the name lookup.
             if (GH_Convert.ToInt32(source, out integer, GH_Conversion.Both))
             {
+                if (!IsDefinedRule((AxisVM.ESpringParHardeningRule)integer))
+                    return false;
+
                 Value = new Structs.ENUM_SpringParHardeningRule(integer);
                 return true;
             }
@@ -113,17 +143,48 @@
             string input;
             if (GH_Convert.ToString(source, out input, GH_Conversion.Both))
             {
-                // Lookup uses the upper-cased text, so "abc" and "ABC" resolve the same, provided
-                // the keys are stored upper case.
-                if (DictionaryForCasting.ContainsKey(input.ToUpper()))
+                // Lookup uses the trimmed, upper-cased text, so " abc " and "ABC" resolve the
+                // same, provided the keys are stored upper case.
+                Enum named;
+                if (DictionaryForCasting.TryGetValue(input.Trim().ToUpper(), out named))
                 {
-                    Value = new Structs.ENUM_SpringParHardeningRule((AxisVM.ESpringParHardeningRule)DictionaryForCasting[input.ToUpper()]);
+                    Value = new Structs.ENUM_SpringParHardeningRule((AxisVM.ESpringParHardeningRule)named);
                     return true;
                 }
             }
 
-            // The result is false for null input or an unknown name, and Value is left untouched.
+            // The result is false for null input, an undefined rule or an unknown name, and Value
+            // is left untouched.
             return false;
+        }
+
+        /// <summary>
+        /// Converts a defined rule to an integer, a number or the AxisVM enum. Every other
+        /// request, and every undefined rule, is left to the base class.
+        /// </summary>
+        public override bool CastTo<Q>(ref Q target)
+        {
+            if (TryGetRule(out AxisVM.ESpringParHardeningRule rule))
+            {
+                // Types are compared exactly, so a request for object is not answered with an int.
+                object converted = null;
+                if (typeof(Q) == typeof(int))
+                    converted = (int)rule;
+                else if (typeof(Q) == typeof(GH_Integer))
+                    converted = new GH_Integer((int)rule);
+                else if (typeof(Q) == typeof(GH_Number))
+                    converted = new GH_Number((int)rule);
+                else if (typeof(Q) == typeof(AxisVM.ESpringParHardeningRule))
+                    converted = rule;
+
+                if (converted != null)
+                {
+                    target = (Q)converted;
+                    return true;
+                }
+            }
+
+            return base.CastTo<Q>(ref target);
         }
 
         /// Overide ToString(), returns the text with which the 
@@ -131,6 +192,27 @@
         /// when the parameter is viewed as Variable length text.
         public override string ToString() => Value.ToString();
 
+        private static bool IsDefinedRule(AxisVM.ESpringParHardeningRule rule)
+        {
+            return Enum.IsDefined(typeof(AxisVM.ESpringParHardeningRule), rule);
+        }
+
+        // Finds the AxisVM member that the wrapped value stands for, if there is one.
+        private bool TryGetRule(out AxisVM.ESpringParHardeningRule rule)
+        {
+            foreach (AxisVM.ESpringParHardeningRule candidate in Enum.GetValues(typeof(AxisVM.ESpringParHardeningRule)))
+            {
+                if (Value.Equals(new Structs.ENUM_SpringParHardeningRule(candidate)))
+                {
+                    rule = candidate;
+                    return true;
+                }
+            }
+
+            rule = default(AxisVM.ESpringParHardeningRule);
+            return false;
+        }
+
         // Private variables
         private static Dictionary<string, Enum> _dictionaryForCasting = new Dictionary<string, Enum>();
     }
